When a checkout attempt fails (card declined, bank error, and so on), the app gets no signal at all. Only a successful payment ever reaches the app, through the completion URL. The user gets no in-app explanation of why the payment did not go through. The payment page should tell the user why a payment failed, then leave checkout where it is so they can try again without leaving the page.

Today the embedded script builds the checkout options and passes a single `handler` callback. That callback runs only on success and sends the WebView to `myapp://payment-complete?...`. The `Navigating` handler in the constructor acts only on URLs starting with that prefix and lets everything else pass. Nothing in the script listens for the checkout's `payment.failed` event. A declined attempt is therefore invisible to the app, and the comment above `Source` even says the success navigation is the only route by which results reach the app.

The script already uses custom-scheme navigation as its bridge to native code, so I follow the same route. After `new Razorpay(options)` I register `rzp1.on('payment.failed', ...)`. It navigates to `myapp://payment-failed` with `code` and `description` taken from `response.error` and passed through `encodeURIComponent`. In the `Navigating` handler, a new `else if` branch picks up that prefix. I considered sending failures to `PaymentResultPage` with the URI, as success does. I rejected it because that page probably expects a payment id and signature, which a failure does not have. A failure is also recoverable: the user should stay on checkout and retry. So the branch shows an alert and does not navigate.

Staying on the page needs `e.Cancel = true`. Without it, the WebView would try to load the unknown scheme and probably drop the checkout page. The flag is set before the first `await`, so it takes effect while the event is still being raised. I do not hide `paymentWebView` or show `overlay` here, because no push happens.

I parse the URL with `Uri.TryCreate` instead of `new Uri`. This branch has no try/catch, and an exception in an async event lambda would go unhandled. `HttpUtility.ParseQueryString` (already available through `System.Web`) decodes the description. If the description is missing or empty, the alert falls back to a fixed sentence. Both comments that become false also need updating: the one claiming the success navigation is the only route, and the one saying only URLs with "the custom scheme prefix" are acted on. Neither the success path nor the back button behaviour changes.

Take an attempt that fails with description "Payment declined by bank". Today no listener runs, the WebView never navigates, and the app does nothing. With the new lines, the page navigates to `myapp://payment-failed?code=BAD_REQUEST_ERROR&description=Payment%20declined%20by%20bank`. The navigation is cancelled, and an alert titled "Payment Failed" shows "Payment declined by bank". If `description` arrives empty, the alert says "The payment could not be completed. Please try again." A test should check three things: a failure URL sets `Cancel` and shows the decoded description, a `payment-complete` URL still pushes `PaymentResultPage`, and unrelated URLs are neither cancelled nor acted on.

@@ -46,7 +46,8 @@
         // values, and doubled quotes become one quote. In the script, the amount is displayed at
         // load. Clicking the button suppresses the default action and calls initiatePayment, which
         // builds the options and opens checkout. The success handler leaves the page by navigating
-        // to the custom scheme, which is the only route by which results reach the app.
+        // to the custom scheme, and a payment.failed listener does the same with a failure URL;
+        // these two navigations are the only routes by which results reach the app.
         paymentWebView.Source = new HtmlWebViewSource
         {
             Html = $@"
@@ -233,6 +234,9 @@
                                 }}
                             }};
                             var rzp1 = new Razorpay(options);
+                            rzp1.on('payment.failed', function (response) {{
+                                window.location.href = 'myapp://payment-failed?code=' + encodeURIComponent(response.error.code) + '&description=' + encodeURIComponent(response.error.description);
+                            }});
                             rzp1.open();
                         }}
 
@@ -246,8 +250,8 @@
         };
 
         // Navigating fires for every navigation in the WebView, including loads made by the
-        // checkout script; only URLs with the custom scheme prefix are acted on, and all others
-        // pass through untouched.
+        // checkout script; only URLs with one of the two custom scheme prefixes (payment-complete
+        // or payment-failed) are acted on, and all others pass through untouched.
         paymentWebView.Navigating += async (sender, e) =>
         {
             if (e.Url.StartsWith("myapp://payment-complete"))
@@ -280,6 +284,18 @@
                     // always cleared, while the WebView stays hidden in both cases.
                     overlay.IsVisible = false;
                 }
+            }
+            else if (e.Url.StartsWith("myapp://payment-failed"))
+            {
+                // Cancelling keeps the checkout page loaded so the user can tap Pay Now again;
+                // it must be set before the first await to take effect.
+                e.Cancel = true;
+                string? reason = null;
+                if (Uri.TryCreate(e.Url, UriKind.Absolute, out Uri? failedUri))
+                {
+                    reason = HttpUtility.ParseQueryString(failedUri.Query)["description"];
+                }
+                await DisplayAlert("Payment Failed", string.IsNullOrEmpty(reason) ? "The payment could not be completed. Please try again." : reason, "OK");
             }
         };
 
